The base layout gets sorting and grouping wrong for grid columns that match a property of the item type. If a column explicitly disallows grouping but its property has a default group attribute, the layout still groups by it. If a column has a sort index but no sort order, and its property has no sort attribute, the layout records that index beside "not sorted". Matched columns should follow the rules the file already states for reading a column: disallowed grouping means no group index, and no sort order means index -1. Attribute-driven sorting must stay as it is.

A base layout entry for a column that matches a property is a merge of what the property's attributes say and what the column itself says. For sorting and grouping, the file already has small helpers that state how a column is to be read. The merge either bypasses those helpers or misreads their answer. The result is an entry that contradicts the column it was built from.

Grouping is the clearer case. GetGroupIndexFromColumn returns null for a column whose AllowGrouping is DefaultBoolean.False, and its comment says this holds even if the column reports IsGrouped. But null is also what it returns for a column that simply is not grouped at the moment. One value therefore carries two meanings: "not grouped right now" and "must not be grouped".

GetDefaultGroupIndex cannot tell those two apart. It computes the attribute's index and the column's index and returns groupIndexFromColumn ?? groupIndexFromAttribute. For a merely ungrouped column that is right, since the attribute is meant to supply the default. For a column with grouping disabled, the null that was meant as a refusal is treated as a missing value, and the attribute fills it in.

Take a property whose default group index is 1 and a matching column with AllowGrouping set to False. At present GetGroupIndexFromColumn gives null, the null-coalescing operator falls through, and the entry carries group index 1. With the new lines the disabled state is tested first and the entry carries null. If the same column leaves AllowGrouping at its default and is not grouped, both versions give 1, and if it is grouped at index 0, both give 0.

Sorting has a related flaw. GetDefaultSortIndex and GetDefaultSortOrderByProperty each look up the same attribute and each fall back to the column on their own. The fallback for the index is the raw column.SortIndex, with no look at the order. Yet the comment on GetSortIndexValue gives exactly this situation as its example: SortOrder None with SortIndex 2 yields -1. The merged path does not go through that helper, so it yields 2.

With concrete values: a property without a sort attribute, matched to a column with SortOrder None and SortIndex 2, currently produces sort priority 2 and sort order None. That pair makes no sense, because it claims a position in a sort the column does not take part in. Under the new lines the pair is -1 and None. If the column is sorted Descending with index 2, the pair is 2 and Descending both before and after.

The narrowest repair for sorting would be to swap column.SortIndex for a call to GetSortIndexValue and leave both methods standing. I prefer to resolve the two values together. They are two halves of one statement, and the flaw comes from answering them in separate places. GetDefaultSorting reads the attribute once and returns index and order as a tuple, so the two cannot come from different sources or follow different rules.

Resolving them together also makes GetSortIndexByPropertyAttribute pointless. It is identical to GetSortOrderByPropertyAttribute apart from the name, and both return the whole attribute. I keep the latter and reword its comment, since it no longer has two lookups to describe. The methods that go away are all private, so nothing outside the class can depend on them.

The attribute branch has to keep its exact meaning. Today any direction other than Ascending becomes Descending, and the index is the attribute's SortIndex without further checks. The new method maps the direction the same way and passes the index through. So a property with an ascending sort attribute at index 0 gives 0 and Ascending whatever the column says, exactly as now.

The property-only overload passes column: null to say there is no column to fall back on. GetDefaultSorting takes the same nullable column and ends in -1 and None when neither attribute nor column is available, which is what the comment above that call promises. That overload therefore gets the same values as before, only from one call rather than two.

For grouping I considered making GetGroupIndexFromColumn return -1 for a disabled column, so the caller could see the difference. But its result is also used as a final group index, where null is the established way to say "no grouping", so a sentinel would leak into entries. A small predicate, IsGroupingDisabled, is cleaner: GetDefaultGroupIndex asks it first, and GetGroupIndexFromColumn uses it in its own condition, so both share one definition of "disabled".

The predicate takes a ColumnBase, because that is what GetDefaultGroupIndex receives, and it answers false for anything that is not a GridColumn. Such a column still falls through to the attribute, as it does today. Only an explicit False counts: DefaultBoolean.Default and DefaultBoolean.True behave as before. I do not consult any setting on the view, since the existing condition looks only at the column, and widening that would be a different decision.

Callers notice the difference in two situations only: a disabled column with a group attribute, and an unsorted column that still holds an index. The column generator calls CreateColumnFrom directly with a property and its matching column, so it gets the corrected values as well as the base layout does. The signatures of the internal CreateColumnFrom overloads stay the same. Whether a layout saved earlier overrides the base one is probably decided elsewhere, and I leave that alone.

A test should pin the merged entry for both cases: group attribute 1 with AllowGrouping False gives null, and no sort attribute with SortOrder None and SortIndex 2 gives -1 and None. Beside them belong the cases that must not move: the same group attribute on an ungrouped but groupable column gives 1, an existing grouping at 0 beats the attribute, a Descending column keeps index 2, and a sort attribute still wins over the column.

@@ -355,56 +355,41 @@
     }
 
     /// <summary>
-    /// Both lookups return the same ListViewSortDirectionAttribute; the callers read its direction
-    /// and its SortIndex separately.
+    /// Returns the property's ListViewSortDirectionAttribute, which carries both the direction and
+    /// the SortIndex. GetDefaultSorting reads the two together.
     /// </summary>
     private ListViewSortDirectionAttribute? GetSortOrderByPropertyAttribute(PropertyInfo modelProperty)
     {
         return modelProperty.GetCustomAttributeValueOrDefault<ListViewSortDirectionAttribute, ListViewSortDirectionAttribute>(dv => dv);
     }
 
-    private ListViewSortDirectionAttribute? GetSortIndexByPropertyAttribute(PropertyInfo modelProperty)
-    {
-        return modelProperty.GetCustomAttributeValueOrDefault<ListViewSortDirectionAttribute, ListViewSortDirectionAttribute>(dv => dv);
-    }
-
-    /// <summary>
-    /// Precedence: attribute SortIndex, then the column's SortIndex, then -1 for property-only
-    /// entries with no attribute.
-    /// </summary>
-    private int GetDefaultSortIndex(PropertyInfo modelProperty, ColumnBase? column)
-    {
-        ListViewSortDirectionAttribute? sortIndexAttribute = GetSortIndexByPropertyAttribute(modelProperty);
-        if (sortIndexAttribute is not null) return sortIndexAttribute.SortIndex;
-
-        if (column is not null)
-            return column.SortIndex;
-
-        return -1;
-    }
-
-    private ColumnSortOrder GetDefaultSortOrderByProperty(PropertyInfo modelProperty, ColumnBase? column)
-    {
-        ListViewSortDirectionAttribute? sortOrderAttribute = GetSortOrderByPropertyAttribute(modelProperty);
-
-        if (sortOrderAttribute is not null)
+    /// <summary>
+    /// Resolves sort index and sort order as one pair, so both always come from the same source.
+    /// Precedence: the sort attribute, then the column, then -1 and None for property-only entries
+    /// with no attribute. Example: no attribute and a column with SortOrder None and SortIndex 2
+    /// give -1 and None.
+    /// </summary>
+    private (int SortIndex, int SortOrder) GetDefaultSorting(PropertyInfo modelProperty, ColumnBase? column)
+    {
+        ListViewSortDirectionAttribute? sortAttribute = GetSortOrderByPropertyAttribute(modelProperty);
+
+        if (sortAttribute is not null)
         {
             // Any direction other than Ascending maps to Descending, so the attribute can only
             // yield Ascending or Descending, never None.
-            if(sortOrderAttribute.DefaultSortDirection != ListSortDirection.Ascending)
-            {
-                return ColumnSortOrder.Descending;
-            }
-
-            return ColumnSortOrder.Ascending;
-        }
-
-        // Only when no attribute exists does the column's current sort order apply; property-only
-        // entries pass no column and get None.
+            ColumnSortOrder attributeSortOrder = sortAttribute.DefaultSortDirection == ListSortDirection.Ascending
+                ? ColumnSortOrder.Ascending
+                : ColumnSortOrder.Descending;
+
+            return (sortAttribute.SortIndex, (int)attributeSortOrder);
+        }
+
+        // Only when no attribute exists does the column's current sorting apply. An unsorted column
+        // may still hold a SortIndex, which GetSortIndexValue discards.
         if (column is not null)
-            return column.SortOrder;
-
-        return ColumnSortOrder.None;
+            return (GetSortIndexValue(column, column.SortOrder), GetSortOrderValue(column));
+
+        return (-1, (int)ColumnSortOrder.None);
     }
 
     private double GetDefaultWidthByColumn(ColumnBase column)
@@ -433,14 +418,16 @@
     /// <summary>
     /// A grouping already present on the column overrides the DefaultGroupByAttribute. Example:
     /// attribute GroupIndex 1 with an ungrouped column gives 1; the same column grouped at index 0
-    /// gives 0.
+    /// gives 0. With AllowGrouping set to False on the column, the result is null in both cases.
     /// </summary>
     private int? GetDefaultGroupIndex(PropertyInfo modelProperty, ColumnBase column)
     {
-        int? groupIndexFromAttribute = GetDefaultGroupIndexByProperty(modelProperty);
-        int? groupIndexFromColumn = GetGroupIndexFromColumn(column);
-
-        return groupIndexFromColumn ?? groupIndexFromAttribute;
+        // GetGroupIndexFromColumn returns null both for an ungrouped column and for one that is
+        // barred from grouping; only the former may fall back to the attribute.
+        if (IsGroupingDisabled(column))
+            return null;
+
+        return GetGroupIndexFromColumn(column) ?? GetDefaultGroupIndexByProperty(modelProperty);
     }
 
     #endregion
@@ -676,7 +663,8 @@
 
     /// <summary>
     /// Example: a column with SortOrder None and SortIndex 2 yields -1; the same column sorted
-    /// Descending yields 2.
+    /// Descending yields 2. Every layout path reads a column's sort index through this method, so
+    /// an index without a sort order is never written to a layout.
     /// </summary>
     private static int GetSortIndexValue(ColumnBase column, ColumnSortOrder sortOrder)
     {
@@ -694,11 +682,19 @@
             (int)ColumnSortOrder.None;
     }
 
+    /// <summary>
+    /// True only when grouping is explicitly disabled on the column (DefaultBoolean.False); the
+    /// default value does not count as disabled.
+    /// </summary>
+    private static bool IsGroupingDisabled(ColumnBase column)
+    {
+        return column is GridColumn gridColumn && gridColumn.AllowGrouping == DevExpress.Utils.DefaultBoolean.False;
+    }
+
     private static int? GetGroupIndexFromColumn(ColumnBase column)
     {
-        // Grouping must not be explicitly disabled (DefaultBoolean.False). A column set to False
-        // yields null even if it reports IsGrouped.
-        if (column is GridColumn gridColumn && gridColumn.AllowGrouping != DevExpress.Utils.DefaultBoolean.False && gridColumn.IsGrouped)
+        // A column with grouping disabled yields null even if it reports IsGrouped.
+        if (column is GridColumn gridColumn && !IsGroupingDisabled(gridColumn) && gridColumn.IsGrouped)
         {
             // Only a column that is grouped, and not explicitly barred from grouping, reports its
             // position in the grouping order.
@@ -724,8 +720,7 @@
         string? unboundExpression = null;
         // Passing column: null turns off the column fallbacks, so without a sort attribute the
         // sort index is -1 and the order is None.
-        int sortPriority = GetDefaultSortIndex(modelProperty, column: null);
-        int sortOrder = (int)GetDefaultSortOrderByProperty(modelProperty, column: null);
+        (int sortPriority, int sortOrder) = GetDefaultSorting(modelProperty, column: null);
         int? groupIndex = GetDefaultGroupIndexByProperty(modelProperty);
 
         return new GridLayoutColumn(
@@ -758,8 +753,7 @@
         string displayFormat = GridColumnOptions.GetDisplayFormatString(column);
         var unboundType = (int)column.UnboundType;
         string unboundExpression = column.UnboundExpression;
-        int sortPriority = GetDefaultSortIndex(modelProperty, column);
-        int sortOrder = (int)GetDefaultSortOrderByProperty(modelProperty, column);
+        (int sortPriority, int sortOrder) = GetDefaultSorting(modelProperty, column);
         int? groupIndex = GetDefaultGroupIndex(modelProperty, column);
 
         return new GridLayoutColumn(
